The offline-earning text in the investment detail pane gets long windows wrong. Once a window reaches a day and has leftover minutes, the day is dropped. For example, 25 and a half hours shows as "1h 30m", which undersells the upgrade. Durations of a day or more should show a day count, with any leftover hours and minutes. Shorter windows should read exactly as they do now.

The pane builds two duration strings from the entry's offline level: the current window, sCurrMax, and the next-level window, sLvlMax. Each is the level times levelMins. Up to 60 minutes the text is "N mins". Above that, a TimeSpan is built. If its Minutes part is zero the text is the whole TotalHours, otherwise it is Hours and Minutes. The flaw is that TimeSpan.Hours is only the hour component, so it wraps at 24. Take 1530 minutes, which is 25.5 hours: Hours is 1 and Minutes is 30, so the label reads "1h 30m" and a day disappears. The whole-hour path uses TotalHours and avoids the wrap. So 1440 shows "24 hours" and 1500 shows "25 hours". Those are correct but clumsy next to the broken mixed case.

The same formatting appears twice, once for the current level and once for the next. I could patch both copies in place, but they already drift apart in indentation, and a days branch would make each copy larger. I prefer one small static helper that takes a minute count and returns the text, called with ie.offlineLevel * ie.levelMins and (ie.offlineLevel + 1) * ie.levelMins. Then the iMins and tsMaxOffline locals in the LEVELS declarations are no longer needed, so they go too, leaving float fCurrRate, fLvlRate on its own line. The comment above the old blocks moves into the helper's summary and gains the day rule.

The helper keeps the two short paths exactly. A count of 60 or less gives "{0:D1} mins", so 45 is "45 mins" and 60 is "60 mins". Below one day, whole hours give "{0:0} hours" from TotalHours, and mixed values give "{0:D1}h {1:D1}m": 90 stays "1h 30m" and 120 stays "2 hours". At TotalDays of 1 or more there is a new branch. A whole number of days reads "1 day" or "2 days". Days plus whole hours reads like "1d 1h". Anything with minutes reads "1d 1h 30m", or "1d 0h 30m" when the hour part is zero. That last form matches the existing style of always writing the hour field in the mixed form.

Some visible text changes, and only at one day or more. 1440 goes from "24 hours" to "1 day". 1500 goes from "25 hours" to "1d 1h". 1530 goes from "1h 30m" to "1d 1h 30m". The percent text, the MAX OFFLINE LEVEL notice and the cost label do not depend on these strings. Checks that look only for "[00FF00]100% for a maximum of" still pass, because the prefix is unchanged.

A test should pin both sides of the boundary. An entry whose levelMins times level gives 90 should still show "1h 30m", and 120 should still show "2 hours". An entry reaching 1530 should show "1d 1h 30m", and exactly 1440 should show "1 day". The next-upgrade text should use the same rule, since both strings now come from one place.

@@ -342,9 +342,7 @@
 		// ======
 		// LEVELS
 		// ======
-		System.TimeSpan tsMaxOffline;
 		float fCurrRate, fLvlRate;
-		int iMins;
 		string sCurrMax, sLvlMax;
 		string sMsg = string.Empty;
 		// The version check picks which cap is written into the shared
@@ -361,32 +359,9 @@
         fCurrRate = (float)ie.offlineLevel * (float)ie.levelPercent;
 		fLvlRate = (float)(ie.offlineLevel + 1) * (float)ie.levelPercent;
 
-		// The duration is level times levelMins. Up to 60 it is shown in minutes; above that it is
-		// whole hours when the minute part is zero, else hours and minutes. Example: 2 × 45 = 90
-		// gives "1h 30m", and 4 × 30 = 120 gives "2 hours".
-		iMins = ie.offlineLevel * ie.levelMins;
-		if (iMins <= 60)
-			sCurrMax = string.Format("{0:D1} mins", iMins);
-		else
-		{
-			tsMaxOffline = System.TimeSpan.FromMinutes(iMins);
-			if (tsMaxOffline.Minutes < 1)
-				sCurrMax = string.Format("{0:0} hours", tsMaxOffline.TotalHours);
-			else
-				sCurrMax = string.Format("{0:D1}h {1:D1}m", tsMaxOffline.Hours, tsMaxOffline.Minutes);
-		}
-
-		iMins = (ie.offlineLevel + 1) * ie.levelMins;
-		if (iMins <= 60)
-			sLvlMax = string.Format("{0:D1} mins", iMins);
-		else
-		{
-			tsMaxOffline = System.TimeSpan.FromMinutes(iMins);
-            if (tsMaxOffline.Minutes < 1)
-                sLvlMax = string.Format("{0:0} hours", tsMaxOffline.TotalHours);
-            else
-			    sLvlMax = string.Format("{0:D1}h {1:D1}m", tsMaxOffline.Hours, tsMaxOffline.Minutes);
-		}
+		// The duration is level times levelMins, formatted by FormatOfflineDuration.
+		sCurrMax = FormatOfflineDuration(ie.offlineLevel * ie.levelMins);
+		sLvlMax = FormatOfflineDuration((ie.offlineLevel + 1) * ie.levelMins);
 
         labelFVLevel.color = Color.white;
         labelFVTip.gameObject.SetActive(true);
@@ -476,6 +451,33 @@
         ieCurrentFullView.menuItem.UpdateItem();
     }
 
+
+
+	/// <summary>
+	/// Up to 60 minutes is shown in minutes. Below a day it is whole hours when the minute part is
+	/// zero, else hours and minutes. From a day on, days are shown with any leftover hours and
+	/// minutes, since TimeSpan.Hours wraps at 24. Example: 90 gives "1h 30m", 120 gives
+	/// "2 hours", 1440 gives "1 day" and 1530 gives "1d 1h 30m".
+	/// </summary>
+	static string FormatOfflineDuration(int iMins)
+	{
+		if (iMins <= 60)
+			return string.Format("{0:D1} mins", iMins);
+
+		System.TimeSpan tsMaxOffline = System.TimeSpan.FromMinutes(iMins);
+		if (tsMaxOffline.TotalDays >= 1d)
+		{
+			if (tsMaxOffline.Hours == 0 && tsMaxOffline.Minutes == 0)
+				return string.Format("{0:D1} {1}", tsMaxOffline.Days, tsMaxOffline.Days == 1 ? "day" : "days");
+			if (tsMaxOffline.Minutes < 1)
+				return string.Format("{0:D1}d {1:D1}h", tsMaxOffline.Days, tsMaxOffline.Hours);
+			return string.Format("{0:D1}d {1:D1}h {2:D1}m", tsMaxOffline.Days, tsMaxOffline.Hours, tsMaxOffline.Minutes);
+		}
+
+		if (tsMaxOffline.Minutes < 1)
+			return string.Format("{0:0} hours", tsMaxOffline.TotalHours);
+		return string.Format("{0:D1}h {1:D1}m", tsMaxOffline.Hours, tsMaxOffline.Minutes);
+	}
 
 
 	/// <summary>
